When the appointment form decides whether anything has changed, it compares the category and contact ID lists as plain text. The same selection in a different order, or an empty list where none was stored, counts as a change although nothing meaningful differs. Only a real difference in the selected IDs should count, so that users are not treated as having edited an appointment they left alone.

IsAppointmentChanged asks the base class first and returns true if that already finds a difference. Otherwise it compares SourceCategories with Categories and SourceContacts with Contacts using the string inequality operator, then compares the private flag. The string comparison is exact, and the comment there admits that a null list and an empty list count as a change. These strings hold lists of IDs, though, and the question is whether the user picked different ones. Text equality is too strict for that.

Two inputs show the gap. With a source category list of "3,7" and an edited one of "7,3", and everything else equal, the present expression returns true. With a source contact list of null and an edited one of "", it also returns true. Both should give false, since the same IDs are selected in the first case and none on either side in the second. A source of "3,7" against "3,7,9" gives true today and must keep doing so.

I want to read each string into a set of IDs and compare the sets. A small ParseIds splits on commas, trims each part and skips blanks, with null giving an empty set; SameIds then uses SetEquals. Normalising the strings in the property setters would be the other route, but that would alter what gets written to the custom fields, and I would rather leave the stored text alone. Sorting and rejoining the parts would also work, but a set states the intent directly and needs no ordering rule. IDs stay as strings, so there is no numeric parsing that could fail on an unexpected value.

Some consequences deserve care. Repeated IDs collapse, so "3,3" equals "3", which suits a selection. A list that differs only in order is no longer a reason to report a change, so a caller that saves only on a change probably keeps the old order. If some other part of the program gives meaning to the first ID, that still has to be checked. When another field really changes, ApplyCustomFieldsValues still copies the edited text as it stands, new order included. The base check is untouched, and if it happens to compare custom fields by itself it would still report the reordering; that needs checking against the scheduler library. The private flag comparison remains a plain inequality.

Tests should pin down, with the base fields equal, that "3,7" against "7,3" reports no change, that null against "" reports none in either direction, and that "3, 7" with a space matches "3,7". They should also confirm that adding an ID, removing one, or swapping "3" for "4" still reports a change, for categories and contacts separately, and that flipping only the private flag does so too. The one extra requirement is the import of System.Collections.Generic for HashSet.

@@ -5,6 +5,7 @@
  * counterparts read and write the source. Change detection compares each pair, and applying custom
  * field values copies the edited values onto the source.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.UI;
@@ -76,10 +77,29 @@
         {
             if (base.IsAppointmentChanged())
                 return true;
-            // The base check runs first. String comparison is by value, but a null list and an
-            // empty list still count as a change.
-            return SourceCategories != Categories || SourceContacts != Contacts ||
+            // The base check runs first. The ID lists are compared as sets, so a different order
+            // or an empty list in place of a null one does not count as a change.
+            return !SameIds(SourceCategories, Categories) ||
+                !SameIds(SourceContacts, Contacts) ||
                 SourceIsPrivate != IsPrivate;
+        }
+        static bool SameIds(string sourceCsv, string editedCsv)
+        {
+            return ParseIds(sourceCsv).SetEquals(ParseIds(editedCsv));
+        }
+        static HashSet<string> ParseIds(string csv)
+        {
+            // Blank entries are skipped, so null and empty text both give an empty set.
+            HashSet<string> ids = new HashSet<string>();
+            if (csv == null)
+                return ids;
+            foreach (string part in csv.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
         }
         protected override void ApplyCustomFieldsValues()
         {
